Building the Home scene does throwaway work on every host start, and the tests start the host too. The ItemPlate and MaterialPlate templates are built active at the scene root, and the DansionPlate gets its selector script while active. So every widget and script on them wakes up once, only to be disabled when the template is parked under the inactive holder. The player figure's position tween is also enabled and then switched off at once. Home should build without this wasted churn. Every object should still end in the same state, and clones should still come out active.

BuildHome runs on every Host.Start, and the tests call Host.Start as well, probably once per test. So the cost of building the Home scene is paid over and over, and anything wasted while the scene is built is wasted every time.

Three template plates are built carelessly. ItemPlate and MaterialPlate are created with the active argument set to true at the root, and only then handed to Prefab, which parks them under the inactive holder. In Unity, a component added to an active object runs Awake and OnEnable right away. When the object is later moved under an inactive parent, each enabled component gets OnDisable. So every widget and script on these templates runs through Awake, OnEnable and OnDisable just to end up asleep. DansionPlate is worse. Button builds it active, and then DansionSelectPlate is added while it is still active at the root, so the selector script wakes on a bare template before it is parked. The player figure has a smaller version of the same pattern: TweenPosition is added to an active object, so its OnEnable runs, and then enabled = false undoes it on the next line.

The existing comment says why the plates are built active: their clones must come out active. That only needs activeSelf to be true on the template. It does not need the template to have been live. An object with activeSelf true under an inactive holder has activeInHierarchy false, so none of its components wake. Instantiate copies activeSelf, so a clone placed outside the holder comes out active and wakes then, as it should. So I build the two plates with the active argument false, which is the same call the stock plates already use. I let Prefab park them, and then call SetActive(true) on each one. For DansionPlate, Button gives me no active argument. Instead I switch it off before adding DansionSelectPlate, park it, and switch it back on. Its widgets get their OnDisable a few lines earlier than before, but the selector script never wakes on the template. For the player figure, I create it with Obj("playerObj", null, false), add the tween, disable the tween, and then activate the figure. Awake still runs on activation, but the OnEnable/OnDisable pair goes away.

Another route is possible: skip Prefab, or leave the templates inactive. I reject both. Leaving them inactive would make their clones come out inactive, which is exactly what the comment warns against. Building them somewhere other than the holder would put them in play and on the printed screen. Switching them on only after parking keeps the end state identical. In every case the final activeSelf is true, and the final parent is whatever Prefab chooses.

Take ItemPlate as an example. Today each enabled MonoBehaviour on it runs Awake and OnEnable while it sits at the root, then OnDisable when Prefab reparents it, which is three calls per component, and the template ends with activeSelf true under the holder. With the new order those calls drop to zero, and it still ends with activeSelf true under the holder. For the player figure, today's sequence on TweenPosition is Awake, OnEnable, then OnDisable. The new sequence is Awake alone, and the tween is disabled and the figure active at the end either way.

There are edge cases to check. Prefab probably only reparents the object into the holder. If it instead relied on the object being active, for instance by searching it with a call that skips inactive children, the new order would break it, so that still has to be checked. If some plate script sets state in Awake that clones used to inherit from the template, that no longer happens. The clones run their own Awake when they are instantiated active, so the result should be the same. itemWindow shares materialItem.generatePlate, so it picks up the change without further work.

The comments above ItemPlate and DansionPlate describe the old order, so they have to be rewritten. The player-figure comment also needs to match the new sequence. Nothing outside these four spots changes: names, parents, creation order and final active flags all stay as they were.

A test should pin down that after Host.Start, ItemPlate, MaterialPlate and DansionPlate each have activeSelf true but are inactive in the hierarchy. It should check that a dungeon, item or material list still fills with active clones, and that playerObj is active while its TweenPosition is disabled.

@@ -130,10 +130,12 @@
 		materialItem.startPlate = Obj("StartItemPlate", materialItem.gridObj);
 		// Start plates are placed by world position at y 1.0, not relative to their grid.
 		materialItem.startPlate.transform.position = new Vector3(0, 1.0f, 0);
-		// Built active and then parked under the inactive holder, so it stays out of play while
-		// its clones come out active.
-		materialItem.generatePlate = ItemPlateObj("ItemPlate", null, true).gameObject;
+		// Built inactive so its widgets and scripts never wake at the scene root, parked under
+		// the inactive holder, and only then switched on: it stays out of play there, while its
+		// clones still come out active.
+		materialItem.generatePlate = ItemPlateObj("ItemPlate", null, false).gameObject;
 		Prefab(materialItem.generatePlate);
+		materialItem.generatePlate.SetActive(true);
 		materialItem.sortText = Label("itemSortText", materialItem.gameObject);
 		materialItem.soundControoler = sound;
 		materialItem.bloackSmisControoler = blackSmis;
@@ -150,8 +152,10 @@
 		// one.
 		material.shopStartPlate = Obj("StartItemPlate", material.gridObj2);
 		material.shopStartPlate.transform.position = new Vector3(0, 1.0f, 0);
-		material.generatePlate = MaterialPlateObj("MaterialPlate", null, true).gameObject;
+		// Like ItemPlate: built inactive, parked, then switched on under the inactive holder.
+		material.generatePlate = MaterialPlateObj("MaterialPlate", null, false).gameObject;
 		Prefab(material.generatePlate);
+		material.generatePlate.SetActive(true);
 		// The empty-list label starts hidden, and its text depends on the device language.
 		material.noSkillLabel = Obj("noSkillLabel", material.gameObject, false);
 		material.noSkillLabel.AddComponent<UILabel>().text = Text("マテリアルがありません", "No materials");
@@ -220,11 +224,14 @@
 		DansionSelectController dansion = Comp<DansionSelectController>("dansionWindow", null, false);
 		dansion.gridObj = Obj("dansionGrid", dansion.gameObject);
 		dansion.gridObj.AddComponent<UIGrid>().cellHeight = 0.5f;
-		// The dungeon plate is a button with empty text; the selector script is added before it is
-		// parked as a prefab.
+		// The dungeon plate is a button with empty text. It is switched off before the selector
+		// script is added, so that script never wakes on the bare template, and switched back on
+		// once it is parked as a prefab.
 		dansion.generatePlate = Button("DansionPlate", null, "");
+		dansion.generatePlate.SetActive(false);
 		dansion.generatePlate.AddComponent<DansionSelectPlate>();
 		Prefab(dansion.generatePlate);
+		dansion.generatePlate.SetActive(true);
 		dansion.soundControoler = sound;
 		// The extra dungeon list is a hidden child of main, holding the arena, mine and ultimate
 		// buttons with language-dependent labels.
@@ -254,9 +261,11 @@
 		mc.bestScoreLavel = Label("bestScoreLavel", null);
 		mc.stockCheker = stock;
 		mc.soundControoler = sound;
-		mc.playerObj = Obj("playerObj");
-		// The player figure is active, but its position tween starts disabled.
+		// The player figure ends up active, but its position tween starts disabled; the tween is
+		// added while the figure is still off, so it is never enabled only to be switched off.
+		mc.playerObj = Obj("playerObj", null, false);
 		mc.playerObj.AddComponent<TweenPosition>().enabled = false;
+		mc.playerObj.SetActive(true);
 		mc.WarpObj = Obj("WarpObj", null, false);
 		mc.blackSmisObj = Obj("blackSmisObj", null, false);
 		// Three hidden objects, miko0 to miko2.
